The Range attributes on Plant only limit the inspector sliders. Anything written from code, whether from scene setup, boosters, health calculations or loaded saves, can leave a plant with health above 100, an acceleration factor of zero, a negative pH beyond the slider or a negative hours-to-death. Nothing in the class can bring those values back. I want one call on a plant that pulls every slider-bound value back inside the same limits the inspector uses and tells the caller whether anything had to be corrected. Out-of-range data then stops spreading through growth and price calculations.

Plant is a serializable data holder. Almost every number in it carries a Range attribute. The comment above the requirements block already says the catch: those attributes only bound the inspector sliders, and values written from code are not clamped. The class has no method apart from its three constructors, so it offers no way at all to enforce those limits. Every caller that writes a field is trusted to stay inside a range it probably cannot see.

That trust is thin in practice. The plant manager multiplies a health value by accelerationFactor. With plantHealth at its starting 100 and accelerationFactor at its starting 1.1, that gives 110. If the result goes back into plantHealth, which is probably the point of computing it, the plant now sits above the top of its own slider. Nothing ever pulls it back. The scene setup code also writes fields directly, such as HoursToDeathWithoutWater = 72 and humidityIncreaseMaximalInPercent = 5f. Those values are fine, but the same path would accept -5 or 500 just as happily. A save file that was edited, or one written by an older calculation, can carry the same kind of value into play.

What I want is a single public method, ClampToRanges, that walks every field with a Range attribute and clamps it to that attribute's bounds. It returns true when at least one value had to move. The return value matters more than it might seem. A caller loading a save can tell "the data was fine" apart from "the data was repaired", and it can decide to log or re-save. Nothing about the existing fields changes: no names, types, defaults or serialized layout. So Unity's saved data and every existing assignment keep working exactly as today. The method is opt-in. A plant that never has it called behaves exactly as it does now.

The class itself suggests another route: turn the public fields into properties whose setters clamp. I am not doing that. Unity serializes public fields, not properties, so the stored format would depend on new backing fields with new names, and saved plants would stop loading their values. Every other file that writes these fields with plain assignment, including the copy code in the plant manager, would also silently change behaviour. An explicit clamp call keeps the stored format untouched and leaves the timing to the caller.

A second tempting route is to pull the limits out into shared constants and point the Range attributes at them, so the sliders and the clamp cannot drift apart. There are thirty Range attributes, so that would rewrite most of the field declarations for a benefit that is mostly cosmetic. Instead the method mirrors each attribute's literal bounds exactly, grouped under the same header names the fields use. Checking them side by side stays easy. The comment on the method says plainly that its limits are the slider limits.

The bounds have to be copied exactly, because several fields break the obvious pattern. growStrength and plantPower run from 1 to 199, not 0 to 100. accelerationFactor runs from 0.01 to 10. Both pH requirements run from -7 to 10. The two light-hours requirements stop at 24. requiredLightIntensity goes to 250000 and maxSubstanceShare to 1000. HoursToDeathWithoutWater is an int with an upper limit of 650000. The monitor fields plantHarvestMass and plantActiveSubstanceShare have their own 0 to 100 sliders. Those are independent of maxHarvestMass and maxSubstanceShare, so I clamp them to their own sliders and do not relate them to the maxima. Doing that would be a game rule, not a range check.

I use two small private static helpers, one for float and one for int, each taking a ref bool that it sets when the value changes. That keeps each clamp to one readable line of the form field = ClampToRange(field, min, max, ref changed). The int overload exists only for HoursToDeathWithoutWater. Overload resolution picks it because both the field and the literal bounds are ints. Every float field is passed with f-suffixed bounds, so it lands on the float overload and never hits an implicit conversion to int. Both helpers lean on Mathf.Clamp from UnityEngine, which the file already imports. Mathf has int and float overloads of Clamp, so no new using line is needed.

NaN needs a decision. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so a NaN would pass through untouched and keep poisoning every calculation it touches. A NaN is not inside any range, so the float helper maps it to the lower bound. For plantHealth that gives 0, and for accelerationFactor it gives 0.01. The comparison clamped != value is true when value is NaN, so the method still reports the change. Positive and negative infinity need no special handling. Mathf.Clamp sends them to the upper and lower bound, and the change is reported.

Fields without a Range attribute are left alone. That covers the strings holding times and dates, the enums, price, harvestPoints, discount, sellingCostsPerGramm, roomSpaceNumberPlacing, cuttedSubmeshesList, numberOfCuttings and objectRotation. None of them has a slider bound the method could honour. numberOfCuttings is a byte, so its type already caps it at 255. Inventing limits for price or rotation would be a behaviour change nobody asked for.

Some comments in the class now need small updates to stay accurate. The sentence that values written from code are not clamped is still true on assignment, but it should point to the new call. The notes on HoursToDeathWithoutWater, on the growStrength and plantPower pair, on accelerationFactor staying above zero, and on plantStrength and plantHealth starting at the top of their ranges each get one line saying what the clamp does for those fields. That way a reader at the field declaration learns the limit is now enforceable from code.

Here is a concrete case. A plant with plantHealth 110, accelerationFactor 1.1 and everything else in range currently keeps plantHealth at 110 indefinitely. After ClampToRanges, plantHealth is 100, accelerationFactor stays 1.1, and the call returns true. A plant from the scene setup with HoursToDeathWithoutWater 72 and humidityIncreaseMaximalInPercent 5 passes through unchanged. If every other field is also in range, the call returns false. A plant whose code set accelerationFactor to 0 comes out at 0.01. One whose HoursToDeathWithoutWater was -5 comes out at 0.

I place the method after the last field, objectRotation, and before the constructors. It sits next to the data it describes and leaves the constructors untouched. It uses no state beyond the fields, allocates nothing, and runs in constant time, so calling it after every simulated tick or after every load is cheap.

A test should pin down the boundaries of the odd ranges. growStrength at 0.5 goes to 1. plantPower at 250 goes to 199. requiredPhValueButt at -8 goes to -7 and at 11 goes to 10. requiredLightGrowthHoursADay at 30 goes to 24. accelerationFactor at 0 goes to 0.01. HoursToDeathWithoutWater at 700000 goes to 650000. The test should also confirm that a freshly constructed Plant returns true, because its growStrength of 0 goes to 1, while its defaults plantPower 100, accelerationFactor 1.1, plantStrength 100 and plantHealth 100 stay unchanged. A value exactly on a bound, such as plantHealth 100 or requiredPhValueGrowth -7, must also report no change. A NaN in plantGrowth should come back as 0 and make the call return true.

Unity-specific edge cases are harmless here. The helpers are private static, so the serializer ignores them. The return value is a plain bool, and the class stays a serializable plain object with the same public fields in the same order.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Range attributes here only bound inspector sliders. Values written from code are not
-	/// clamped.
+	/// clamped on assignment; call ClampToRanges() afterwards to bring every Range-bound field
+	/// of the plant back inside the same limits the sliders use.
 	/// </summary>
 	[Range(0, 100)]
 	public float insectResistance;
@@ -46,6 +47,7 @@
 	public float requiredMilliliterWaterInTheHour;
 	/// <summary>
 	/// An int with a slider limit of 650000, far above the float limits around it.
+	/// ClampToRanges() clamps it as an int, so a negative count written from code becomes 0.
 	/// </summary>
 	[Range(0, 650000)]
 	public int HoursToDeathWithoutWater;
@@ -58,6 +60,7 @@
 
 	/// <summary>
 	/// growStrength shares the 1 to 199 slider with plantPower, which starts at 100.
+	/// ClampToRanges() holds both to that range, so a 0 written from code becomes 1.
 	/// </summary>
 	[Header("Plant - Accelleration")]
 	[Range(1f, 199)]
@@ -110,12 +113,16 @@
 	[Range(1f, 199)]
 	public float plantPower = 100;
 	/// <summary>
-	/// The slider keeps this above zero, at 0.01 or more, and it starts at 1.1.
+	/// The slider keeps this above zero, at 0.01 or more, and it starts at 1.1. Values written
+	/// from code are held to the same 0.01 to 10 by ClampToRanges(), so a factor used as a
+	/// multiplier never drops to zero there.
 	/// </summary>
 	[Range(0.01f, 10)]
 	public float accelerationFactor = 1.1f;
 	/// <summary>
 	/// plantStrength and plantHealth start at 100, the top of their ranges.
+	/// Code that raises them, for example by multiplying with accelerationFactor, can push them
+	/// past 100; ClampToRanges() trims them back to 100.
 	/// </summary>
 	[Range(0, 100)]
 	public float plantStrength = 100;
@@ -151,6 +158,81 @@
 	public float objectRotation;
 
 	/// <summary>
+	/// Brings every field that carries a Range attribute back inside the limits of its
+	/// inspector slider. Values written from code are not clamped on assignment, so call this
+	/// after changing them. NaN values are set to the lower limit.
+	/// </summary>
+	/// <returns><c>true</c> if at least one value had to be changed.</returns>
+	public bool ClampToRanges()
+	{
+		bool changed = false;
+
+		// Required - Requirements of the Plant
+		insectResistance = ClampToRange(insectResistance, 0f, 100f, ref changed);
+		requiredWind = ClampToRange(requiredWind, 0f, 100f, ref changed);
+		requiredMilliliterWaterInTheHour = ClampToRange(requiredMilliliterWaterInTheHour, 0f, 100f, ref changed);
+		HoursToDeathWithoutWater = ClampToRange(HoursToDeathWithoutWater, 0, 650000, ref changed);
+		substrateQualityReductionPerDayInPercent = ClampToRange(substrateQualityReductionPerDayInPercent, 0f, 100f, ref changed);
+		humidityIncreaseMaximalInPercent = ClampToRange(humidityIncreaseMaximalInPercent, 0f, 100f, ref changed);
+		requiredLightIntensity = ClampToRange(requiredLightIntensity, 0f, 250000f, ref changed);
+
+		// Plant - Accelleration
+		growStrength = ClampToRange(growStrength, 1f, 199f, ref changed);
+
+		// Plant - Phase 1 Growth
+		requiredLightGrowthHoursADay = ClampToRange(requiredLightGrowthHoursADay, 0f, 24f, ref changed);
+		requiredHumidityGrowth = ClampToRange(requiredHumidityGrowth, 0f, 100f, ref changed);
+		requiredTemperatureGrowth = ClampToRange(requiredTemperatureGrowth, 0f, 100f, ref changed);
+		requiredPhValueGrowth = ClampToRange(requiredPhValueGrowth, -7f, 10f, ref changed);
+		requiredEcValueGrowth = ClampToRange(requiredEcValueGrowth, 0f, 100f, ref changed);
+
+		// Plant - Phase 2 Butt
+		requiredLightFlowerHoursADay = ClampToRange(requiredLightFlowerHoursADay, 0f, 24f, ref changed);
+		requiredHumidityButt = ClampToRange(requiredHumidityButt, 0f, 100f, ref changed);
+		requiredTemperatureButt = ClampToRange(requiredTemperatureButt, 0f, 100f, ref changed);
+		requiredPhValueButt = ClampToRange(requiredPhValueButt, -7f, 10f, ref changed);
+		requiredEcValueButt = ClampToRange(requiredEcValueButt, 0f, 100f, ref changed);
+
+		// Required - Plant Maxima
+		maxHarvestMass = ClampToRange(maxHarvestMass, 0f, 100f, ref changed);
+		maxSubstanceShare = ClampToRange(maxSubstanceShare, 0f, 1000f, ref changed);
+
+		// Monitor - Active Plant Data
+		plantAgeTimer = ClampToRange(plantAgeTimer, 0f, 100f, ref changed);
+		plantPower = ClampToRange(plantPower, 1f, 199f, ref changed);
+		accelerationFactor = ClampToRange(accelerationFactor, 0.01f, 10f, ref changed);
+		plantStrength = ClampToRange(plantStrength, 0f, 100f, ref changed);
+		plantGrowth = ClampToRange(plantGrowth, 0f, 100f, ref changed);
+		plantDryTimer = ClampToRange(plantDryTimer, 0f, 100f, ref changed);
+		plantDryness = ClampToRange(plantDryness, 0f, 100f, ref changed);
+		plantHarvestMass = ClampToRange(plantHarvestMass, 0f, 100f, ref changed);
+		plantActiveSubstanceShare = ClampToRange(plantActiveSubstanceShare, 0f, 100f, ref changed);
+		plantHealth = ClampToRange(plantHealth, 0f, 100f, ref changed);
+
+		return changed;
+	}
+
+	private static float ClampToRange(float value, float min, float max, ref bool changed)
+	{
+		float clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+		if (clamped != value)
+		{
+			changed = true;
+		}
+		return clamped;
+	}
+
+	private static int ClampToRange(int value, int min, int max, ref bool changed)
+	{
+		int clamped = Mathf.Clamp(value, min, max);
+		if (clamped != value)
+		{
+			changed = true;
+		}
+		return clamped;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="Plant"/> class.
 	/// </summary>
 	/// <param name="t">Type.</param>
